Waveform reading only works when each file is read from its very first byte. If reading begins further in and the file's header was never seen, the header step still reports success, and the first row then fails with an InvalidOperationException. Such a file should be readable, or be reported as unreadable with a logged error at the header step. Header-only reads, which use nothing from the file header when parsing rows, should not need it for that. When a file's header is read again, rows should be decoded with the latest one, not the first.

The weakness is in how TryReadFileHeader and TryParse depend on each other. TryReadFileHeader parses the header only when IsBeginningOfFile() holds; in every other case it falls through to return true. TryParse, on the other hand, looks the header up in _headersByFileIndex and throws when there is none. So the header step can say that all is well while nothing has been stored, and the failure surfaces one step later, in a method whose normal way of reporting a bad row is to return false.

Take a file with mapping index 2 whose reading starts at offset 4096, with nothing stored for it yet. Today IsBeginningOfFile() is false, the method returns true, and the dictionary has no key 2. The first call to TryParse with fileIndex 2 finds nothing and throws "The file header has not been read yet for the current file." The header sits at the front of the same file, within reach, but nobody goes to fetch it.

The check on IsBeginningOfFile() itself suggests that the base class calls this method at other positions too; otherwise the condition would have little purpose. I infer that, and how the base class picks its starting offset still has to be checked. The contract is wrong either way: a true result should mean that the rows which follow can be parsed.

The header step is therefore the right place for the cure. It already has a boolean result for an unusable file and it already logs when parsing fails. Fetching the header lazily inside TryParse would also work, but TryParse receives a fileIndex while the open reader belongs to CurrentFileMappingIndex, and I would have to prove that the two agree before moving the stream. In the header step, the reader and the index are already used together.

When the position is past the start and no header is stored, I remember the stream position, go to 0, parse the header with the same call as today, and put the position back in a finally block. For the example, the stream goes from 4096 to 0, the header is stored under key 2, the stream returns to 4096 and the method returns true. The first row then finds its header and is decoded normally.

PositionInFile must not move on that path. At the beginning of a file it advances by HeaderSizeInBytes because reading continues right after the header. In the skipped case reading continues where it was, so adding the header size would leave the counter out of step with the stream. That is why the increment stays in the beginning-of-file branch and is not folded into the shared parsing step.

Not every stream can go back. A FileArchiveStreamMode is passed to the constructor, and some modes probably give a forward-only stream. Setting Position there would throw NotSupportedException, so I test CanSeek first, log an error with ReaderName and return false. The file is then refused at the header step instead of blowing up on its first row. I rely on CurrentBinaryReader being an ordinary System.IO.BinaryReader, so that BaseStream is available; its name and the existing import point that way, and the build will confirm it.

Header-only reads deserve their own treatment. The file header supplies PointCount, DataFormat and the scale range, and those are used only in the call that decodes the samples, which is already guarded by !HeaderOnly. Yet the lookup at the top of TryParse runs regardless, so a header-only read that starts at 4096 throws for the lack of values it would never use. With the new lines the lookup is skipped when HeaderOnly is true, and the header step returns true without touching the stream. At the beginning of a file the header is still parsed in both modes, because it has to be stepped over and a broken one should still be reported.

For full reads I keep the lookup as the first thing TryParse does, ahead of the row parsing. Moving it down beside the sample decoding would look tidier, but a malformed row in a file without a header would then be logged and skipped where it throws today. The exception type and text also stay, as a guard for a caller that parses rows without going through the header step, and for a header stored as null.

The third point is the ContainsKey test before Add. If a file is read from its start a second time, the new header is parsed and then thrown away in favour of the first. Suppose the first pass finds a PointCount of 1024 and the file has since been rewritten with 2048: today the rows of the second pass are still decoded with 1024, and with the old scale. Assigning through the indexer means the rows use 2048. If the file has not changed, both headers hold the same values and nothing differs. Should the second parse fail, the method returns false as now and the earlier entry is left alone.

The skipped-header path deliberately does not re-read when an entry exists. Once index 2 has a header, a later call at offset 8192 costs one dictionary lookup and no seeking. Always going back would keep the header fresher, but it would move the stream on each call for a case that a read from the beginning already covers.

Nothing changes for whoever constructs the reader. The builder passes the mappings, archive, lock, header information, entity, cache, time ranges, the header-only flag, the stream mode and the filter constraints, and that signature stays as it is. The documentation of headerOnly gains a sentence, since the flag now also decides whether rows depend on the file header.

Tests should pin down the starting offset first: a full read that begins past the header gives the same samples for a row as a read from the start, and both the stream position and PositionInFile are the same before and after the header step. A stream whose CanSeek is false should make the step return false in that situation, and should still work when read from the beginning.

Three more cases are worth having. A header-only read that starts past the header should return items and never move the stream. A second read from the start of a file whose header has changed should decode with the new point count and scale. A damaged header reached by going back should give false with the existing parse error logged, and the stream should still be back at its former offset, which is what the finally block is there for.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Represents a collection of <see cref="IHdFileMapping"/> from a specific type on files.
 /// </summary>
+/// <remarks>
+/// The signal samples can only be decoded with the header of the file their row belongs to. When the reading of a file
+/// does not start at its beginning, the header is fetched separately and the reading goes on from where it was.
+/// </remarks>
 internal class WaveformDataFilesReader : HdDynamicDataFilesReader<IDemodulationWaveformDataEntity>
 {
     #region Static Fields
@@ -24,6 +28,9 @@
 
     #region Fields
 
+    /// <summary>
+    /// The header most recently read for each file, by file mapping index.
+    /// </summary>
     private readonly Dictionary<int, WaveformDataHeader> _headersByFileIndex = new Dictionary<int, WaveformDataHeader>();
 
     #endregion
@@ -40,7 +47,8 @@
     /// <param name="dataEntity">The <see cref="IDemodulationWaveformDataEntity"/> associated to the file being read.</param>
     /// <param name="dataEntityCacheGroup">The cache containing the data of the data entity for which to read the file.</param>
     /// <param name="timeRanges">An enumeration of <see cref="TimeRange"/> to be read.</param>
-    /// <param name="headerOnly">A boolean value indicating if the data item to be read should contain only the header or not.</param>
+    /// <param name="headerOnly">A boolean value indicating if the data item to be read should contain only the header or not.
+    /// If so, the rows are parsed without the help of the file header.</param>
     /// <param name="streamMode">An <see cref="FileArchiveStreamMode"/> value which indicates how the file stream shall be opened.</param>
     /// <param name="filterConstraints">An <see cref="IDataFilterConstraint"/> enumeration used to specify if any filter need to be used while reading the data file.</param>
     public WaveformDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock,
@@ -65,10 +73,8 @@
     /// <inheritdoc />
     protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
     {
-        if (!_headersByFileIndex.TryGetValue(fileIndex, out var dataHeader) || (dataHeader == null))
-        {
-            throw new InvalidOperationException("The file header has not been read yet for the current file.");
-        }
+        //The file header is only needed to decode the signal samples
+        var dataHeader = HeaderOnly ? null : GetHeaderOfFile(fileIndex);
 
         //Row values
         if (!WaveformDataFileHelper.TryParseRow(rowBytesWithoutTimestamp, out var samplingSettings, out var hasSpeed, out var startSpeedValue, out var endSpeedValue,
@@ -120,22 +126,85 @@
     {
         if (IsBeginningOfFile())
         {
-            //Try to read signal file header
-            if (!HdWaveformDataFileHeaderInformation.TryReadHeader(CurrentBinaryReader, out var dataHeader))
+            if (!TryReadAndKeepHeader())
             {
-                _logger.Error($"The signal file header cannot be parsed for file mapping {ReaderName}.");
                 return false;
             }
 
-            if (!_headersByFileIndex.ContainsKey(CurrentFileMappingIndex))
-            {
-                _headersByFileIndex.Add(CurrentFileMappingIndex, dataHeader);
-            }
             PositionInFile += HeaderSizeInBytes;
-        }
-
+            return true;
+        }
+
+        //The rows of a header-only read are parsed without the file header
+        if (HeaderOnly || _headersByFileIndex.ContainsKey(CurrentFileMappingIndex))
+        {
+            return true;
+        }
+
+        return TryReadSkippedHeader();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the header which has been read for the specified file.
+    /// </summary>
+    /// <param name="fileIndex">The index of the file mapping.</param>
+    /// <returns>The header of the file.</returns>
+    /// <exception cref="InvalidOperationException">No header has been read for the file.</exception>
+    private WaveformDataHeader GetHeaderOfFile(int fileIndex)
+    {
+        if (!_headersByFileIndex.TryGetValue(fileIndex, out var dataHeader) || (dataHeader == null))
+        {
+            throw new InvalidOperationException("The file header has not been read yet for the current file.");
+        }
+
+        return dataHeader;
+    }
+
+    /// <summary>
+    /// Reads the header at the current stream position and keeps it for the current file, in place of any former one.
+    /// </summary>
+    /// <returns><c>true</c> if the header has been read; otherwise <c>false</c>.</returns>
+    private bool TryReadAndKeepHeader()
+    {
+        if (!HdWaveformDataFileHeaderInformation.TryReadHeader(CurrentBinaryReader, out var dataHeader))
+        {
+            _logger.Error($"The signal file header cannot be parsed for file mapping {ReaderName}.");
+            return false;
+        }
+
+        _headersByFileIndex[CurrentFileMappingIndex] = dataHeader;
         return true;
     }
 
+    /// <summary>
+    /// Reads the header of the current file when the reading has started after it, then restores the stream position.
+    /// </summary>
+    /// <returns><c>true</c> if the header has been read; otherwise <c>false</c>.</returns>
+    private bool TryReadSkippedHeader()
+    {
+        var stream = CurrentBinaryReader.BaseStream;
+        if (!stream.CanSeek)
+        {
+            _logger.Error($"The signal file header has been skipped and cannot be reached for file mapping {ReaderName}.");
+            return false;
+        }
+
+        //PositionInFile is left untouched since the reading goes on from the same position
+        var initialPosition = stream.Position;
+        try
+        {
+            stream.Position = 0;
+            return TryReadAndKeepHeader();
+        }
+        finally
+        {
+            stream.Position = initialPosition;
+        }
+    }
+
     #endregion
 }
